When the player lets go of the milk away from the ice cream machine, it vanishes from under the cursor and is back at its starting place in the same frame, so a missed drop reads as a glitch. Let it travel back visibly at a pace designers can tune in the Inspector. The player must be able to catch it on the way, and passing over the machine while returning must never count as a drop.

After a release, the branch for a milk that is not overlapping the machine compares its position with originalPosition and, if they differ, assigns originalPosition directly. The whole trip home takes one frame, and nothing on screen tells the player that the drop missed. I want the milk to cover that distance over several frames, with a public ReturnSpeed in world units per second, defaulting to 20.

Slowing the trip down creates a problem that the instant jump avoids. The accept branch is taken whenever isCollided is true and IsTrigger is still false, and it is evaluated on every frame that reaches it, not only on the release frame. A milk that glides home across the machine would be accepted halfway. So a miss has to be remembered: dropMissed becomes true when the milk is found released without overlap, and the accept branch then also requires it to be false. I keep it true after the milk arrives home, because an overlap notification can probably lag behind the movement by a few frames. Only picking the milk up again clears it, which also stops the glide and lets the next release be judged afresh.

The movement itself fits best as a Vector3.MoveTowards step in Update. A tween or coroutine would be a second owner of the position that has to be cancelled when the player grabs the milk, whereas a step guarded by dropMissed simply stops. It has to sit above the check that lets only the last clicked object go on. Below it, clicking another Ingrediant during the glide would change whowasclicked and leave the milk hanging in mid-air.

Take a home of (-4, 0, 0) and a missed release at (0, 3, -8), the z that dragging sets, about 9.4 units away. Today the milk is at (-4, 0, 0) within the release frame. With the new behaviour the release frame only records the miss; the next frame, if it lasts 0.02 seconds, moves it 0.4 units to about (-0.17, 2.87, -7.66), and the trip takes about half a second. MoveTowards never overshoots and lands exactly on the target, so the position comparison ends the movement. A ReturnSpeed of zero or less would strand the milk, so that case jumps straight home, one frame after the release.

If overlap ends after a drop has been accepted, the present branch also sends the milk home; that still happens, but as a glide. The existing test code calls AfterRotate directly, and that call does not depend on any of this. Tests should pin down that a missed release moves the milk only part of the way in one frame and eventually exactly home, that Enter during the glide does not put it at destPose, that a new grab followed by a release over the machine does, and that clicking another Ingrediant does not stop the return.

@@ -20,6 +20,11 @@
     public AudioClip ClipDoDoDo;
     public GameObject ParticleMilk;
     public AudioClip ClipPourMilk;
+    // World units per second for the way home after a missed drop; zero or less jumps straight back.
+    public float ReturnSpeed = 20;
+    // Set when a release misses the machine and kept until the milk is picked up again, so that
+    // crossing the machine on the way home is not taken for a drop.
+    private bool dropMissed = false;
     private GameObject machinePour;
     private GameObject milkInMachine;
 
@@ -69,7 +74,25 @@
 
                     isMouseDown = true;
                     whowasclicked = hit.collider.name;
+                    if (whowasclicked == this.gameObject.name)
+                    {
+                        // Picking the milk up again stops the glide and allows a new drop.
+                        dropMissed = false;
+                    }
                 }
+            }
+        }
+        // Runs before the name check below, so the milk still gets home when another Ingrediant
+        // is clicked during the glide.
+        if (dropMissed && this.transform.position != originalPosition)
+        {
+            if (ReturnSpeed > 0)
+            {
+                this.transform.position = Vector3.MoveTowards(this.transform.position, originalPosition, ReturnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                this.transform.position = originalPosition;
             }
         }
         // Only the object whose name matches the last clicked Ingrediant collider goes on; before
@@ -104,13 +127,10 @@
         {   
             if (!isCollided) {
                 print ("进入not collided");
-                if (this.transform.position != originalPosition)
-                {
-                    this.transform.position = originalPosition;
-                }
-
+                // The glide home starts with the next frame.
+                dropMissed = true;
             }
-            else if (!IsTrigger) {
+            else if (!IsTrigger && !dropMissed) {
 
                 print("碰到了");
                 this.gameObject.transform.position = destPose;
